The release boost ignores the speed range where the swing assist fades out, so a fast swinger who keeps releasing on the way up can be pushed well past 75m/s. Releases should respect the same limit, and boosts at ordinary speeds must feel exactly as they do now.

The two assists disagree about top speed. SwingAssist weakens its push once tangential speed passes 60 and gives nothing from 75 up, so the pump can't drive a body indefinitely faster. ReleaseBoost has no such check. It returns early only for non-positive strength or upward speed under 1.5, and otherwise hands out up to 4 upward plus 2.5 sideways at full strength, however fast the body already moves. Each release adds that again, so a chain of quick upward releases climbs past the point where the pump has stopped.

Take strength 1 and a velocity of (72, 21, 0), whose speed is exactly 75. Today 21 times 0.35 is 7.35, capped to 4, and the sideways part is 2.5, which leaves the body at about 78.6. With the fade applied, the boost is zero. At (64.8, 18.9, 0), speed 67.5, the boost of 4 up and 2.5 sideways becomes 2 and 1.25. At (20, 6, 0) the factor is 1, so the result stays 2.1 up and 2.5 sideways.

I want the 60 to 75 range to live in one place, because two copies would drift apart, so both methods take their factor from one private helper. Clamping the velocity after release would be the alternative, but it would also cut speed gained from falling, and that isn't the boost's business. A hard cutoff at 75 would make the boost vanish abruptly. For the release I measure the full velocity, since the boost adds both upward and horizontal speed. The pump keeps using tangential speed. Scaling strength covers both parts of the boost, since each is already multiplied by it.

WebHand passes the same SwingAssist preference to both methods, and neither signature needs to change. The pump's values stay as they are: a factor of 1 up to 60, then the same clamped ramp. The summary on ReleaseBoost has to mention the fade. Tests should pin an unchanged boost at or below 60, half at 67.5, zero at 75 and beyond, and identical SwingAssist output on both sides of 60.

@@ -60,19 +60,29 @@
         float speed = tangential.magnitude;
         if (speed < 1.5f) return Vector3.zero;
         float g = 6f * strength * vertical * vertical;
-        // Half strength at 67.5, none from 75 up.
-        if (speed > 60f) g *= UnityEngine.Mathf.Clamp01((75f - speed) / 15f);
+        g *= SpeedFade(speed);
         return tangential / speed * (g * dt);
     }
 
     /// <summary>
+    /// Share of an assist left at this speed: all of it up to 60m/s, none from 75m/s up.
+    /// </summary>
+    private static float SpeedFade(float speed)
+    {
+        // Half strength at 67.5.
+        return speed > 60f ? UnityEngine.Mathf.Clamp01((75f - speed) / 15f) : 1f;
+    }
+
+    /// <summary>
     /// Extra velocity on release while moving upward: 0.35 of vy capped at 4, plus a fixed push along the horizontal
-    /// direction of travel, both scaled by strength.
+    /// direction of travel, both scaled by strength and fading out between 60 and 75m/s like the swing assist.
     /// </summary>
     public static Vector3 ReleaseBoost(Vector3 v, float strength)
     {
         if (strength <= 0 || v.y < 1.5f) return Vector3.zero;
         var horizontal = new Vector3(v.x, 0, v.z);
+        // Full speed, not just vy, so repeated releases cannot stack past the swing assist's limit.
+        strength *= SpeedFade(v.magnitude);
         float boost = UnityEngine.Mathf.Min(v.y * 0.35f, 4f) * strength;
         // Horizontal speed under 0.1 gets no sideways push.
         var sideways = horizontal.sqrMagnitude > 0.01f ? horizontal.normalized * (2.5f * strength) : Vector3.zero;
